The smart panel dialog can open partly or wholly off the left side of the owner monitor's working area, for example when the item it belongs to is scrolled far to the left. The right, bottom and top edges are already kept in view. The left edge should be too, so that the whole dialog can be reached, with placement otherwise unchanged.

The code that settles the dialog's position takes the screen of the owner handle and compares the form with its working area. It shifts the form left when Right passes the area's right edge, shifts it up when Bottom passes the bottom edge, and finally pins Top when it lies above the area. Nothing does the same for Left. The only bound on the left is the Math.Max inside the right-overflow branch, and that branch runs only when the form sticks out on the right. A form that starts too far left never reaches it.

Take a working area from 0 to 1920 and a form 680 pixels wide with Left at -300. Right is 380, so offscreenPixels is -1540, the first branch is skipped and Left stays at -300: 300 pixels of the dialog are cut off. Top at -300 in the same situation is brought back to the area's top by the last check. A starting point like that is probably reachable when an item's right edge is scrolled out of view, or when the designer sits on a monitor to the left of the one holding the owner window.

The smallest cure is a fourth check that mirrors the Top one. I prefer to state the rule once, because the gap exists precisely since the two axes are written out separately and have drifted apart. A small static helper, FitToRange, takes a start, a length and the two bounds of the area, and returns the larger of areaStart and the smaller of start and areaEnd - length. Both axes go through it and Location is set once from the two results. For the case above, the smaller of -300 and 1240 is -300, and the larger of that and 0 is 0, so the dialog opens flush with the left edge.

The existing results have to survive. With Left at 1320 and the same width, Right is 2000, the present code moves the form 80 pixels to 1240, and the helper gives 1240 as well. A form larger than the area still starts at the area's top or left, because the outer Math.Max has the last word. Negative coordinates are legitimate on a monitor left of the primary one, so the bound must be the area's own left edge and not zero: for an area from -1920 to 0, Left at -300 becomes -680 both before and after. A form that already fits gets its own coordinates back.

One visible consequence is that a dialog starting on a screen to the left of the owner's now moves onto the owner's screen, which matches what already happens on the right. A test should raise Show with a UI service that records the form's bounds, and pin the left overflow, the right overflow, a position that already fits, and an area with a negative left edge. The vertical cases deserve the same checks, since they now share the calculation.

@@ -395,30 +395,12 @@
 						}
 
 						var monitor = Screen.FromHandle(owner);
-						// Example: working-area right is 1920 and the form's right is 2000, so 80
-						// pixels are off screen. Left moves 80 pixels to the left, but never past
-						// the working-area left.
-						var offscreenPixels = Right - monitor.WorkingArea.Right;
-
-						if (offscreenPixels > 0)
-						{
-							Left = Math.Max(monitor.WorkingArea.Left, Left - offscreenPixels);
-						}
-
-						offscreenPixels = Bottom - monitor.WorkingArea.Bottom;
-
-						if (offscreenPixels > 0)
-						{
-							Top = Math.Max(monitor.WorkingArea.Top, Top - offscreenPixels);
-						}
-
-						// If the upward shift pushed the top above the working area, the top is
-						// pinned there. For a form taller than the screen, the top edge wins over
-						// the bottom.
-						if (monitor.WorkingArea.Top - Top > 0)
-						{
-							Top = monitor.WorkingArea.Top;
-						}
+						var workingArea = monitor.WorkingArea;
+
+						// All four edges are kept inside the working area.
+						Location = new Point(
+							FitToRange(Left, Width, workingArea.Left, workingArea.Right),
+							FitToRange(Top, Height, workingArea.Top, workingArea.Bottom));
 
 						// Without a UI service the dialog is never shown, and the transaction is
 						// left to the finally block.
@@ -579,6 +561,16 @@
 		}
 
 		/// <summary>
+		/// Example: a start of 1320 with length 680 in the range 0 to 1920 ends 80 pixels too far,
+		/// so the result is 1240. A start before the range moves to areaStart, which also wins when
+		/// the length exceeds the range.
+		/// </summary>
+		private static int FitToRange(int start, int length, int areaStart, int areaEnd)
+		{
+			return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+		}
+
+		/// <summary>
 		/// When ICodeDomPackageService is available, the wizard is created inside its system-aware
 		/// DPI scope; otherwise it is created directly. Either way the result is null if the
 		/// provider returns null.
